When a consumer reports a change to several variables and one name cannot be processed, the rest of that change is dropped. The reference counts then no longer match what the consumer uses, and the error does not say which variable or operation was at fault. One bad name must not stop the others in the same change from being counted, including the new names of a replacement. The failure must still reach whoever raised the change, as a single error after all names are tried, identifying each failed variable and whether adding or removing it failed.

VarRefChanged walks the names of an event and calls DoAdd or DoRemove for each one, with nothing around the calls. If one call throws, the exception leaves the handler at once and the names after it are never tried. The marker works with reference counts, so this is more than a missed notification: a skipped add or remove leaves a count that disagrees with the consumer, and nothing in this handler goes back to correct it.

Take an Add event with names A, B and C where the marker throws on B. Under the present lines A is counted, B fails, C is never attempted, and the exception surfaces exactly as the marker raised it. If the consumer later removes C, the handler asks for the removal of a reference that was never added. Under the new lines A and C are both counted, and the handler then throws an AggregateException holding one InvalidOperationException whose message is "Could not add the reference to variable 'B'.", with the marker's own exception inside it.

Replace suffers most, because it runs two loops. With original name X and new names Y and Z, a failure while removing X means neither Y nor Z is added today, although the consumer now uses both. I want the second loop to run regardless. The cost is a narrow case: if X is replaced by X and the removal fails before the marker changes anything, the add that follows probably leaves the count one too high. I accept that, since the error names the failed removal, and holding back the adds would lose names that really are in use.

The simplest alternative is to catch and ignore each failure, but that hides a count that is already wrong, and today the raiser at least learns that something broke. Rethrowing only the first exception would keep its type but lose the others and still not name the variable. Undoing the names already applied is not attractive either, because an undo goes through the same marker that has just failed. Collecting failures and throwing once at the end keeps the signal and lets every name have its turn.

The catching belongs in one small helper that takes the operation as an Action<string>, the name, a verb for the message and the list of failures. DoAdd and DoRemove keep their signatures and can be passed directly, so all four loops share the same handling and wording. I catch Exception broadly there because I do not know which types the marker can throw, and nothing is swallowed: each exception is kept as the inner one and reported after the switch. The outer message gives the number of failures and the action.

The visible difference is the exception type. A raiser that catches a specific type from the marker would now receive an AggregateException, even when only one name fails. DLG_Manager, RCP_Manager and MB_Server all register themselves with the shared instance, so the places where they raise their events should be checked for such a catch. When no name fails, the list stays empty, the calls happen in the same order as now and the handler ends normally.

Some things I leave alone on purpose. An action that the switch does not recognise still falls into the default branch and does nothing. A failure while walking the name collection itself, as opposed to processing a name, still escapes immediately, and any failures gathered before it are not reported. That would be a fault in the event data and not in one variable, so I do not want to describe it as a failed name.

A test should raise an Add with a failing middle name and check that the names on both sides are counted and that exactly one inner exception names the failing one. A Replace whose removal fails should still add every new name. Two failures in one event should give two inner exceptions in the order the names were tried, each with its original cause. An event in which every name succeeds should throw nothing.

@@ -4,8 +4,11 @@
  * event is dispatched by action: added names go through MarkVariableWithRefCount and removed names
  * through UnmarkVariableWithRefCount. The marker is created on first use with a filter that limits
  * marking to user-defined variables. Its counts live in a static list shared by every marker.
+ * A name that fails does not stop the other names of its event: the failures are collected and
+ * thrown together once every name has been tried.
  */
 using System;
+using System.Collections.Generic;
 using TorvaZa.ConnectedComponentsWorkbench.CCWUtilities;
 
 namespace SELDALOR.RunModeDownload.VariableMarker
@@ -54,19 +57,21 @@
             }
 
 
+            List<Exception> failures = new List<Exception>();
+
             switch (e.VarChangeAction)
             {
                 case VarRefChangedAction.Add:
                     foreach (string varName in e.VariableNames)
                     {
-                        DoAdd(varName);
+                        ApplyToVariable(DoAdd, varName, "add", failures);
                     }
                     break;
 
                 case VarRefChangedAction.Remove:
                     foreach (string varName in e.VariableNames)
                     {
-                        DoRemove(varName);
+                        ApplyToVariable(DoRemove, varName, "remove", failures);
                     }
                     break;
 
@@ -77,12 +82,14 @@
 
                     foreach (string original in e.OriginalVarNames)
                     {
-                        DoRemove(original);
+                        ApplyToVariable(DoRemove, original, "remove", failures);
                     }
 
+                    // The new names are added even when an old one could not be removed, so that
+                    // names now in use still get counted.
                     foreach (string varName in e.VariableNames)
                     {
-                        DoAdd(varName);
+                        ApplyToVariable(DoAdd, varName, "add", failures);
                     }
                     break;
 
@@ -90,7 +97,30 @@
                     break;
             }
 
-            return;
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    string.Format("{0} variable reference change(s) failed during action {1}.", failures.Count, e.VarChangeAction),
+                    failures);
+            }
+        }
+
+        /// <summary>
+        /// Run one reference change and record a failure instead of letting it escape, so the
+        /// remaining names of the same event are still processed.
+        /// </summary>
+        private static void ApplyToVariable(Action<string> change, string varName, string operation, List<Exception> failures)
+        {
+            try
+            {
+                change(varName);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException(
+                    string.Format("Could not {0} the reference to variable '{1}'.", operation, varName),
+                    ex));
+            }
         }
 
         private void DoAdd(string varName)
